The meditation window contains a second, smaller panel with its own time, exp and item labels and an OK button, but nothing ever brings it up, so a player who claims a reward just sees the running values change. We want that panel to serve as a claim summary. Once a free or gold claim has gone through, show the time, exp and spirit as they stood when settled, and keep them unchanged until the player presses OK and returns to the main panel. A claim that has not taken effect must not bring up the summary. Reopening the window always starts on the main panel.

The window has two panels, held in objBig and objSmall. Init activates the first and deactivates the second, and the OK handler on the small panel does the same again. Both places that decide which panel is visible choose the big one, so the small panel's OK button leads back from a screen that these lines never lead to. Its three labels are filled faithfully but never seen.

The labels suggest what the panel is for. It has a time, an exp and an item value and a single button to acknowledge them, which is the shape of a result screen. That is my inference rather than something the code states, but it fits the one moment in this window that has no feedback of its own: the claim. OnFree and the gold confirmation callback both send GetReward and then do nothing else.

Activating the small panel at that moment is not enough, because SetInfo assigns each text to both sets of labels in one chained statement. Whatever message follows a claim overwrites the small panel along with the big one. If the server answers with cleared values, the summary would congratulate the player on zero. So the two sets of labels have to stop being mirrors: the big ones follow the running values, and the small ones are written only when a claim is settled.

Take a stored info with time 21600 and spirit 40. The player presses the free button, and an update arrives with time 0 and spirit 0. Under the present lines the slider goes from 0.5 to 0, both item labels change from 40 to 0, and the small panel stays hidden. With the new lines the big labels and the slider still go to zero, but the small panel comes up with the time text for 21600 and a spirit of 40. If a later update brings spirit 1, only the big label changes.

The next question is when to show it. Doing so straight from the click is simplest, but a click only sends a request. A gold claim could probably be refused, for instance for lack of gold, and a summary at that point would announce something that has not happened. I want evidence from the server, and the evidence that already reaches this class is the info update.

The signal I use is a drop in time. Accumulated time should only grow until a claim settles it, so an update whose time is below the remembered one means the claim went through. This assumes that the server or the control sends a fresh info message after a successful claim. The class already depends on such messages to redraw after a claim, so the assumption is probably sound, but it still has to be checked against the control. If no such message came, the player would simply get no summary.

Updates may also arrive between the click and the settlement while meditation is running. Suppose the player claims at 3700 and an ordinary update with 3760 gets in before the one with 0. Keeping the first snapshot would show slightly old values. When the time has not dropped, I therefore replace the remembered reading with the newer one, so the summary shows the last values known before settlement, here those for 3760. An equal time takes the same path and does not open the panel.

What I remember is a small Reading object with the seconds and the three finished texts. Holding on to the message itself would be shorter, but the mode may reuse that instance when the next reply comes in, and then the snapshot would change under me. The exp text also goes through GetWorldExpAdd on RoleMode, whose result may depend on the role's state, and a claim can plausibly change that state. Turning everything into text at the time of the reading avoids both problems, and the same object can feed the big panel, so the formatting stays in one place.

RememberClaim takes its values from the mode's MeditationInfo, the same property HandleAfterOpenView draws from. It can be null before the first reply, and its time can be zero. In neither case is there anything to summarise, so no reading is kept, while the request is still sent exactly as before. For gold, the call belongs inside the OK callback and not at the top of OnGold, because values can move while the dialog is open and a cancelled dialog must not leave a claim pending.

I keep the two GetReward calls with their literal arguments instead of routing them through a shared helper that takes the type. The literals 1 and 2 convert to whatever integral parameter the control declares, and an int variable might not. One extra statement at each call site is cheaper than depending on that.

A refused claim leaves its reading pending. A later claim overwrites it, and ordinary growth merely refreshes it, so it stays invisible in normal use. It could misfire only if time fell for some reason other than a claim. I accept that, since this class has no failure signal I can rely on. Opening the window clears the pending reading as well, which also covers a gold dialog confirmed after the window has been closed.

Opening also has to choose the panel. MeControler closes this view from outside, which could happen while the summary is up, and MainBottomView opens it again through the singleton. Init probably runs afresh in that case, but I do not want the starting panel to depend on it. HandleAfterOpenView therefore puts the big panel forward before it draws. A single ShowSummaryPanel method sets both objects, so the panels cannot end up both visible or both hidden.

One point of meaning needs care. The summary shows what was accumulated at settlement, for both kinds of claim. If the gold claim pays out more than that, which its separate price hints at, the extra is not reflected, because nothing in the info message tells me the factor. I would rather show figures that came from the server than invent a multiplier. The price on the gold button and the confirmation text are computed as before.

A test should pin down the sequence rather than the formatting. A claim at 21600 followed by 0 shows the small panel with the old values, and a further update leaves those labels alone. A claim at 3700 followed by 3760 keeps the big panel up, and a following 0 shows the 3760 values. A drop without any claim, a claim at zero and a cancelled gold dialog never open the summary. Pressing OK, or closing and reopening, brings the big panel back.

@@ -4,8 +4,8 @@
  * meditating, then draws whatever MeditationMode already holds. After that it redraws from the
  * mode's update events, which it receives only between RegisterUpdateHandler and
  * CancelUpdateHandler. Button clicks go to MeditationControl, and the replies come back here
- * through those same events. Every value is written to the labels of both the big and the small
- * panel.
+ * through those same events. The big panel follows the running values. The small panel is the
+ * summary of a claim: it comes up once an info update shows that the claim was settled.
  */
 using System;
 using com.game.utils;
@@ -28,16 +28,37 @@
             }
         }
 
+        // One set of meditation values, already turned into label texts. The texts are made at
+        // once, so later changes to the message or to the role do not alter them.
+        private class Reading
+        {
+            public readonly long Seconds;
+            public readonly string TimeText;
+            public readonly string ExpText;
+            public readonly string SpiritText;
+
+            public Reading(MeditationInfoMsg_83_1 info)
+            {
+                Seconds = (long)info.time;
+                TimeText = TimeUtil.GetTimeHhmm2(info.time);
+                ExpText = Singleton<RoleMode>.Instance.GetWorldExpAdd(info.exp).ToString();
+                SpiritText = info.spirit.ToString();
+            }
+        }
+
         private GameObject objBig;
         private GameObject objSmall;
 
+        // The values a requested claim should settle; null when no claim is waiting.
+        private Reading pendingClaim;
+
         private UISlider slider;
-        private UILabel time1;
-        private UILabel time2;
-        private UILabel exp1;
-        private UILabel exp2;
-        private UILabel item1;
-        private UILabel item2;
+        private UILabel bigTime;
+        private UILabel bigExp;
+        private UILabel bigItem;
+        private UILabel smallTime;
+        private UILabel smallExp;
+        private UILabel smallItem;
         private Button btnFree;
         private Button btnGold;
         private Button btnStop;
@@ -55,25 +76,18 @@
         protected override void Init()
         {
             objBig = FindChild("big");
-            objBig.SetActive(true);
             objSmall = FindChild("small");
-            objSmall.SetActive(false);
+            ShowSummaryPanel(false);
             FindInChild<Button>("big/btnClose").onClick = OnClose;
-            // The small panel's OK button switches back to the big panel, the same layout Init
-            // starts with.
-            FindInChild<Button>("small/btnOK").onClick = (obj) =>
-            {
-                objBig.SetActive(true);
-                objSmall.SetActive(false);
-            };
+            FindInChild<Button>("small/btnOK").onClick = OnSummaryOk;
 
             slider = FindInChild<UISlider>("big/slider");
-            time1 = FindInChild<UILabel>("big/slider/time");
-            time2 = FindInChild<UILabel>("small/time");
-            exp1 = FindInChild<UILabel>("big/exp");
-            exp2 = FindInChild<UILabel>("small/exp");
-            item1 = FindInChild<UILabel>("big/item");
-            item2 = FindInChild<UILabel>("small/item");
+            bigTime = FindInChild<UILabel>("big/slider/time");
+            bigExp = FindInChild<UILabel>("big/exp");
+            bigItem = FindInChild<UILabel>("big/item");
+            smallTime = FindInChild<UILabel>("small/time");
+            smallExp = FindInChild<UILabel>("small/exp");
+            smallItem = FindInChild<UILabel>("small/item");
             btnFree = FindInChild<Button>("big/btnFree");
             btnFree.onClick = OnFree;
             btnGold = FindInChild<Button>("big/btnGold");
@@ -83,6 +97,10 @@
         }
         protected override void HandleAfterOpenView()
         {
+            // A claim or summary left over from the last time the view was open is dropped.
+            pendingClaim = null;
+            ShowSummaryPanel(false);
+
             // Draws from cached mode data; until an info reply arrives MeditationInfo is null,
             // SetInfo draws nothing, and the later UPDATE_INFO event fills the labels.
             SetStopLab(Singleton<MeditationMode>.Instance.IsOnMeditation);
@@ -110,19 +128,62 @@
                 // An info update can change IsFull, so the stop button's enabled state is
                 // refreshed along with the labels.
                 SetStopLab(Singleton<MeditationMode>.Instance.IsOnMeditation);
-                SetInfo((MeditationInfoMsg_83_1)param);
-            }
+                MeditationInfoMsg_83_1 info = (MeditationInfoMsg_83_1)param;
+                SetInfo(info);
+                TrackClaim(info);
+            }
+        }
+
+        // Called just before a reward request is sent. Without info or without any accumulated
+        // time there is nothing to summarise, so no claim is kept.
+        private void RememberClaim()
+        {
+            MeditationInfoMsg_83_1 info = Singleton<MeditationMode>.Instance.MeditationInfo;
+            pendingClaim = (info != null && info.time > 0) ? new Reading(info) : null;
+        }
+
+        // Time only grows until a claim settles it, so a drop below the remembered time means
+        // that the claim went through. Any other update just brings newer values to settle.
+        private void TrackClaim(MeditationInfoMsg_83_1 info)
+        {
+            if (pendingClaim == null || info == null) return;
+            Reading current = new Reading(info);
+            if (current.Seconds >= pendingClaim.Seconds)
+            {
+                pendingClaim = current;
+                return;
+            }
+            DrawReading(pendingClaim, smallTime, smallExp, smallItem);
+            pendingClaim = null;
+            ShowSummaryPanel(true);
+        }
+
+        private void DrawReading(Reading reading, UILabel time, UILabel exp, UILabel item)
+        {
+            time.text = reading.TimeText;
+            exp.text = reading.ExpText;
+            item.text = reading.SpiritText;
+        }
+
+        // Exactly one of the two panels is visible at any time.
+        private void ShowSummaryPanel(bool show)
+        {
+            objBig.SetActive(!show);
+            objSmall.SetActive(show);
+        }
+
+        private void OnSummaryOk(GameObject obj)
+        {
+            ShowSummaryPanel(false);
         }
 
         private void SetInfo(MeditationInfoMsg_83_1 info)
         {
             if (info == null) return;
-            time2.text = time1.text = (TimeUtil.GetTimeHhmm2(info.time));
+            DrawReading(new Reading(info), bigTime, bigExp, bigItem);
             // The float cast makes this a fractional division: a time of 21600 gives 21600 / 3600
             // / 12 = 0.5.
             slider.value = (float)info.time / 3600 / 12;
-            exp2.text = exp1.text = (Singleton<RoleMode>.Instance.GetWorldExpAdd(info.exp).ToString());
-            item2.text = item1.text = (info.spirit.ToString());
 
             // The gold cost is the time in whole minutes divided by ten, rounded up: 3700 gives 61
             // minutes and (61 + 9) / 10 = 7, and 0 gives 0. OnGold reads this label back as the
@@ -157,6 +218,7 @@
         }
         private void OnFree(GameObject obj)
         {
+            RememberClaim();
             Singleton<MeditationControl>.Instance.GetReward(1);
         }
 
@@ -170,6 +232,7 @@
                 "OK",
                 () =>
                 {
+                    RememberClaim();
                     Singleton<MeditationControl>.Instance.GetReward(2);
                 },
                 NGUIText.Alignment.Automatic);
